The settings dialog clamps a saved grid size outside 1..100 just to display it. Pressing OK without touching the spin box then silently stores the clamped number, so a saved 250 becomes 100. The saved value should only change when the user actually edits it.

The constructor clamps `nastaveni.mriz` into `numericUpDownMriz.Minimum`..`Maximum` before assigning it. `NumericUpDown.Value` throws outside that range, and the existing comment explains that a saved 0 shows as 1 and a saved 250 as 100. That part is fine. The trouble is in `buttonOK_Click`, which copies `(int)numericUpDownMriz.Value` back into `nastaveni.mriz` unconditionally. Clamping meant only for display therefore becomes a real change to the tree's settings whenever the dialog is confirmed, even if the user only edited the author or a checkbox.

Raising `Maximum` or lowering `Minimum` would only move the limits, and I have no grounds to assume the drawing code copes with larger grids. Comparing the spin box on OK with the clamped number is also not enough. A user who spins from 100 to 99 and back to 100 has deliberately chosen 100, yet a comparison would keep 250. So I track whether the user changed the box at all. A `mrizZmenena` flag is set from `ValueChanged`, and the handler is attached only after the constructor assigns `Value`, so the initial assignment does not count. On OK the grid is written only if the flag is set.

There is one subtlety. A number still being typed is committed when `Value` is read, because the getter validates pending edit text, and that commit raises `ValueChanged`. So `buttonOK_Click` reads `Value` into a local first and checks the flag afterwards. Typing "100" over a displayed 100 does not change the value and leaves 250 in place, but that case cannot be told apart from no edit anyway. The cast comment stays true. The constructor comment needs a sentence saying the clamped number is only shown.

Examples: with a saved 250, opening the dialog and pressing OK stores 100 today and keeps 250 afterwards. A saved 0 likewise stays 0 instead of becoming 1. With a saved 250 and the spin box lowered to 99, both versions store 99. With a saved 40 left untouched, both store 40. A test should open the dialog with 250 and with 0, confirm without edits, and check that the values are unchanged. It should also check that an explicit edit is stored.

@@ -14,6 +14,8 @@
     /// </summary>
     public class VlastnostiRodokmenu : Form {
         Nastav nastaveni;
+        // Set once the user changes the grid spin box; until then OK leaves the saved grid alone.
+        bool mrizZmenena;
 
         public VlastnostiRodokmenu(Nastav nastaveni) {
             // Creates the controls, so it must run first: the lines below would otherwise reach
@@ -30,8 +32,12 @@
                 comboBoxFont.Items.Add(rodina.Name);
             comboBoxFont.Text = nastaveni.font;
             // Clamped because NumericUpDown.Value throws outside Minimum..Maximum. Minimum is 1
-            // and Maximum is the default 100, so a saved 0 shows as 1 and 250 shows as 100.
+            // and Maximum is the default 100, so a saved 0 shows as 1 and 250 shows as 100. The
+            // clamped number is only shown: OK writes the grid back only after the user changes
+            // the spin box, so an out-of-range saved value survives a dialog closed with OK.
             numericUpDownMriz.Value = Math.Max(numericUpDownMriz.Minimum, Math.Min(numericUpDownMriz.Maximum, nastaveni.mriz));
+            // Hooked after the value above is set, so that setting it does not count as a change.
+            numericUpDownMriz.ValueChanged += delegate { mrizZmenena = true; };
             checkBoxKontrolovatDatumy.Checked = nastaveni.kontrolovatDatumy;
             checkBoxSkrtatMrtve.Checked = nastaveni.skrtatMrtve;
             checkBoxVekVeZnaku.Checked = nastaveni.vekVeZnaku;
@@ -45,9 +51,12 @@
             // An empty or blank entry keeps the previous font, and any other entry is saved
             // trimmed, so "  Arial " becomes "Arial".
             nastaveni.font = comboBoxFont.Text.Trim() == "" ? nastaveni.font : comboBoxFont.Text.Trim();
+            // Reading Value first commits a number still being typed, which raises ValueChanged.
             // The cast loses nothing, since the spin box has no decimal places and stays within
             // 1..100.
-            nastaveni.mriz = (int)numericUpDownMriz.Value;
+            int mriz = (int)numericUpDownMriz.Value;
+            if (mrizZmenena)
+                nastaveni.mriz = mriz;
             nastaveni.kontrolovatDatumy = checkBoxKontrolovatDatumy.Checked;
             nastaveni.skrtatMrtve = checkBoxSkrtatMrtve.Checked;
             nastaveni.vekVeZnaku = checkBoxVekVeZnaku.Checked;
